Text records flagged ETO_GLYPH_INDEX can be read but not written back. ReadText fills GlyphIndexBuffer, yet WriteText looks only at StringBuffer, so such a record is saved with zero characters and no spacing values, and its text silently disappears.

WriteText should write the glyph indices, at the codec's character size, whenever the flag is set and there are any; otherwise it should keep writing the string. Chars should match what is written. An index that does not fit the character size should raise InvalidDataException. Spacing values beyond the character count should be ignored rather than fail the write.

ReadText and WriteText disagree about ETO_GLYPH_INDEX. When the flag is set, ReadText turns the string bytes into integers, stores them in GlyphIndexBuffer and skips the branches that assign StringBuffer. WriteText never looks at the flag or at GlyphIndexBuffer. It sets Chars from StringBuffer, or to 0 when StringBuffer is null, and encodes only that string.

The loss goes further than the characters. The size of the spacing array, dxLength, is computed from text.Chars, so a Chars of 0 makes it 0, and the check for dxLength > 0 then skips DxBuffer as well. Nothing throws, so the caller gets a well-formed but empty text block. The ext-text-out handler and both poly-text-out handlers use this codec for reading and for writing, so a glyph record that passes through any of them is exposed to this.

Take a two-byte codec and a text with the flag set, a GlyphIndexBuffer of 36, 68 and 300, a null StringBuffer and a DxBuffer of 10, 11 and 12. Today Chars becomes 0, stringBytes stays empty and dxBytes stays null. With the new behaviour Chars becomes 3, and the string bytes are 24 00 44 00 2C 01 in hex. Since dxLength is then 12, all three spacing values are written too.

The natural place for the fix is the start of WriteText, where Chars and stringBytes are decided. Everything after that point works from those two values, so once they describe the glyphs, the spacing size follows without special handling. The alternative is to convert the glyph indices into a string and let Encoding.Unicode produce the bytes. I reject that because glyph indices are not characters: a value in the surrogate range would be replaced by the encoder, and ASCII encoding would damage every one-byte index above 127.

The choice between the two buffers has to follow the flag, because the flag is what makes ReadText interpret the bytes as glyph indices. If the flag is set and both buffers hold data, the glyph indices win, which changes the output for a caller who fills both. If the flag is clear, GlyphIndexBuffer is ignored, as it is now. If the flag is set but GlyphIndexBuffer is null or empty, I keep writing the string, so a caller who sets the flag and supplies only StringBuffer gets the same bytes as before.

The width of an index needs a decision as well. GlyphIndexBuffer holds ints, while the record has room for one or two bytes per entry. Masking an oversized value would quietly select a different glyph: 300 in a one-byte codec would become 44. I prefer to throw InvalidDataException for anything negative or above 255 or 65535, depending on bytesPerChar. Indices that come from ReadText always fit when they are written with the same character size, so a plain read and write cannot reach this exception.

The encoding runs before WriteText writes the reference point or anything else to the writer. A rejected index therefore leaves the output stream untouched instead of leaving half a text block behind. The text object may already have its Chars updated by then, which seems acceptable, because WriteText overwrites that field on every call anyway.

Writing glyphs also brings the spacing loop into play for these records, and that loop has a weakness. It runs over the whole of DxBuffer while dxBytes is sized from Chars, so a DxBuffer that is too long runs past the end of the array. With three glyphs, no ETO_PDY and five spacing values, dxBytes has 12 bytes, and the fourth value would go to index 12 and throw IndexOutOfRangeException. Today a glyph record with no string never gets that far, because dxLength is 0.

That mismatch can come from ordinary input. ReadText caps the string bytes to what is left in the stream, so a truncated record may give fewer glyphs than it declares, while its spacing values probably survive in full if they are stored ahead of the string. I don't want to replace a silent loss with a crash, so the loop has to stop at the smaller of DxBuffer.Length and dxLength >> 2. In the example it copies three values and ignores two; with ETO_PDY the limit is six, so all five fit and the last slot stays zero. Plain strings share the loop, so their surplus spacing values are ignored too instead of throwing.

On the reading side the result must stay the same, but I move the decoding into a method of its own that mirrors the encoding. The flag test is now needed in both directions, and a single helper for it prevents the two from drifting apart. Dividing data.Length by bytesPerChar gives the same count as the present branches: 5 bytes in the two-byte codec still give 2 indices, and in the one-byte codec they give 5. The two-byte order stays little-endian.

Some comments have to change with the behaviour. The remark that Chars is recomputed from the string length is no longer the whole truth, and the one about the spacing size should also cover a DxBuffer that is too long. The header comment should say that glyph indices travel in both directions. An odd number of two-byte glyphs with no spacing values ends on a two-byte boundary, just as an odd-length string does; the handlers probably pad their records for that already, but it is worth checking.

Tests should pin a round trip for both character sizes, comparing GlyphIndexBuffer, Chars and DxBuffer, with an index such as 300 in the two-byte case to prove the byte order. They should also cover the flag with only a string present, both buffers filled, and a flagless text whose GlyphIndexBuffer is ignored. For the limits, 255 and 65535 should be accepted, while 256 in the one-byte codec, 65536 in the two-byte codec and -1 in either should throw with nothing written. A last case should give DxBuffer more values than there are characters, with and without ETO_PDY.

@@ -4,7 +4,8 @@
  * reading, the string and spacing offsets are added to recordOffset before seeking. charSize fixes
  * ASCII text (one byte per character) or UTF-16 text (two bytes) for both directions. Reads are
  * capped to the bytes left in the stream, so a truncated record yields shorter arrays instead of
- * an exception.
+ * an exception. With ETO_GLYPH_INDEX the string bytes hold glyph indices of charSize bytes each
+ * instead of text. They are read into GlyphIndexBuffer and written from it.
  */
 using System;
 using System.IO;
@@ -43,22 +44,8 @@
     // Chars is widened to long before the multiply, so a large count cannot overflow, and
     // GetReadableCount then caps the request.
     byte[] data = reader.ReadBytes(GetReadableCount(reader, (long) text.Chars * bytesPerChar));
-    if ((text.Options & EmfExtTextOutOptions.ETO_GLYPH_INDEX) == EmfExtTextOutOptions.ETO_GLYPH_INDEX) {
-      if (bytesPerChar == 1) {
-        text.GlyphIndexBuffer = new int[data.Length];
-
-        for (int i = 0; i < text.GlyphIndexBuffer.Length; i++) {
-          text.GlyphIndexBuffer[i] = data[i];
-        }
-      } else {
-        // Two-byte glyph indices are little-endian, and an odd trailing byte is dropped: 5 bytes
-        // give 2 indices.
-        text.GlyphIndexBuffer = new int[data.Length >> 1];
-        int index = 0;
-        for (int j = 0; j + 1 < data.Length; j += 2) {
-          text.GlyphIndexBuffer[index++] = data[j] | (data[j + 1] << 8);
-        }
-      }
+    if (HasGlyphIndices(text.Options)) {
+      text.GlyphIndexBuffer = DecodeGlyphIndices(data);
     } else if (bytesPerChar == 1) {
       text.StringBuffer = Encoding.ASCII.GetString(data, 0, data.Length);
     } else {
@@ -86,6 +73,23 @@
     return text;
   }
 
+  private static bool HasGlyphIndices(EmfExtTextOutOptions options) {
+    return (options & EmfExtTextOutOptions.ETO_GLYPH_INDEX) == EmfExtTextOutOptions.ETO_GLYPH_INDEX;
+  }
+
+  private int[] DecodeGlyphIndices(byte[] data) {
+    // Two-byte glyph indices are little-endian, and an odd trailing byte is dropped: 5 bytes
+    // give 2 indices.
+    int[] glyphs = new int[data.Length / bytesPerChar];
+    for (int i = 0; i < glyphs.Length; i++) {
+      glyphs[i] = bytesPerChar == 1
+        ? data[i]
+        : data[i << 1] | (data[(i << 1) + 1] << 8);
+    }
+
+    return glyphs;
+  }
+
   /// <summary>
   /// Caps count to the bytes between Position and Length, and never returns less than 0. Asking for
   /// 40 bytes with 24 left returns 24.
@@ -96,10 +100,19 @@
   }
 
   public void WriteText(BinaryWriter writer, EmfText text) {
-    // Chars is recomputed from the string length, which overwrites any incoming value.
-    text.Chars = text.StringBuffer != null ? text.StringBuffer.Length : 0;
+    // With ETO_GLYPH_INDEX the glyph indices are written. If there are none, the string is used.
+    int[] glyphs = HasGlyphIndices(text.Options) ? text.GlyphIndexBuffer : null;
+    bool writeGlyphs = glyphs != null && glyphs.Length != 0;
+    // Chars is recomputed from the buffer being written, which overwrites any incoming value.
+    if (writeGlyphs) {
+      text.Chars = glyphs.Length;
+    } else {
+      text.Chars = text.StringBuffer != null ? text.StringBuffer.Length : 0;
+    }
     byte[] stringBytes = new byte[0];
-    if (text.Chars > 0) {
+    if (writeGlyphs) {
+      stringBytes = EncodeGlyphIndices(glyphs);
+    } else if (text.Chars > 0) {
       if (bytesPerChar == 1) {
         stringBytes = Encoding.ASCII.GetBytes(text.StringBuffer);
       } else {
@@ -109,14 +122,15 @@
 
     byte[] dxBytes = null;
     // The spacing array is sized from Chars. If DxBuffer is shorter, the unused trailing slots
-    // stay zero.
+    // stay zero. If it is longer, as a truncated record can leave it, the surplus is ignored.
     int dxLength = (text.Options & EmfExtTextOutOptions.ETO_PDY) == EmfExtTextOutOptions.ETO_PDY
       ? text.Chars * 4 * 2
       : text.Chars * 4;
     int[] dx = text.DxBuffer;
     if (dx != null && dx.Length != 0 && dxLength > 0) {
       dxBytes = new byte[dxLength];
-      for (int i = 0; i < dx.Length; i++) {
+      int dxCount = Math.Min(dx.Length, dxLength >> 2);
+      for (int i = 0; i < dxCount; i++) {
         byte[] valueBytes = BitConverter.GetBytes(dx[i]);
         dxBytes[i << 2] = valueBytes[0];
         dxBytes[(i << 2) + 1] = valueBytes[1];
@@ -150,4 +164,27 @@
       writer.Write(dxBytes, 0, dxBytes.Length);
     }
   }
+
+  /// <summary>
+  /// Packs each glyph index into bytesPerChar bytes, the reverse of DecodeGlyphIndices. An index
+  /// that does not fit is rejected: 300 is too large for one byte.
+  /// </summary>
+  private byte[] EncodeGlyphIndices(int[] glyphs) {
+    int maxIndex = bytesPerChar == 1 ? byte.MaxValue : ushort.MaxValue;
+    byte[] data = new byte[glyphs.Length * bytesPerChar];
+    for (int i = 0; i < glyphs.Length; i++) {
+      int glyph = glyphs[i];
+      if (glyph < 0 || glyph > maxIndex) {
+        throw new InvalidDataException();
+      }
+      if (bytesPerChar == 1) {
+        data[i] = (byte) glyph;
+      } else {
+        data[i << 1] = (byte) (glyph & 0xFF);
+        data[(i << 1) + 1] = (byte) (glyph >> 8);
+      }
+    }
+
+    return data;
+  }
 }
